The insert/update helper that takes field/value pairs offers an update mode, but asking for an update only produces malformed SQL, so an existing record cannot be edited through it. Make that mode work: the first pair identifies the record, the remaining pairs are stored, and inserts stay as they are.

Per-language texts need the same. Today missing language rows can be added, but existing ones cannot be changed. Let callers change one language's fields, or whole lists of names and descriptions, where an empty entry keeps the stored text and missing languages are still filled in. Callers updating by key should learn how many rows changed.

InsertUpdateParams takes a flag that chooses between insert and update, and its opening lines respect it: with the flag false the SQL starts with "UPDATE ", the table name and " SET ". After that the update case is abandoned. The loop over the pairs has an else branch marked as update with an empty body, so neither the field names nor the placeholders are collected for it.

The final assembly makes this worse, because it does not look at the flag at all. It always joins the collected fields, ") VALUES (", the collected placeholders and a closing bracket. That is the right tail for an INSERT and nonsense for an UPDATE. So the flag promises something that no input can deliver.

Take a call with false, table "T", and the pairs "ID", 5, "Name", "Ann". Under the present lines both collected strings contain only the separator that goes between two pairs, so the text becomes "UPDATE T SET , ) VALUES (, )". Jet cannot parse that, and the record with ID 5 stays as it was. The error handling around the execution probably shows the statement to the user, but nothing is saved.

With the new lines the same call gives "UPDATE T SET [Name] = @Name WHERE [ID] = @ID". The parameters are bound with "Ann" first and 5 second. An insert with the same pairs still gives "INSERT INTO T ( [ID], [Name]) VALUES (@ID, @Name)", since the assembled pieces and their spacing are the ones used now.

The comment above the method already says that the ID field is always in the first pair, and that is the natural contract for the update mode: the first pair selects, the rest is stored. The usage example in the same comment has the table name and the flag in the wrong order compared with the signature. I correct it while describing both modes, because somebody using the update for the first time will copy that example.

I could fill in the empty else branch, but the two statements differ in more than their field list. An UPDATE has a WHERE part, and its parameters need another order. OleDbCommand binds by position, so the key value has to come after the stored values even though it is first in the pair list. Handling that inside the insert loops would put a condition in every step. I prefer to send the update to its own method, UpdateParams, at the top of InsertUpdateParams, and leave the rest of that method purely about inserting.

UpdateParams takes the number of key pairs rather than assuming one. The reason is the language tables: a row there is identified by the ID together with the language number, so a single key would overwrite the text in every language. With two key pairs the WHERE part becomes both comparisons joined by AND. InsertUpdateParams passes 1, which matches its documented rule.

The danger in any generated UPDATE is a missing condition, which would rewrite the whole table. I always write the word WHERE, even when no key was collected. A call with zero keys, or with no pairs at all, therefore yields an incomplete statement that the database rejects, never one that touches every row. A call that gives only the key has an empty SET part and fails the same way, which is right because there is nothing to store.

The result needs some thought too. An UPDATE that matches no record is not an error for the database, so a caller would otherwise believe the text was saved. UpdateParams returns the number of rows changed, with 0 for no match and -1 when the statement failed and the user has seen the usual message. InsertUpdateParams keeps its void signature, so existing calls compile unchanged; whoever needs the count calls UpdateParams directly.

Both statements need a C# null turned into DBNull.Value before binding, so that step moves into a small private helper used by both. For a stored field this writes a database NULL, which is how a caller clears a value. For a key, a comparison with NULL matches no row, so a null key changes nothing and gives 0. The helper still uses AddWithValue, so values are bound for an update just as they are for an insert, dates included.

For language texts I add UpdateLanguageRecord, which puts the ID and language pairs in front of the caller's pairs and updates with two keys. Above it sit two list versions, one for names and one for names with descriptions. The summary at the top of the file says SuplementLanguageRecords adds the rows that are missing, so the list versions first update whatever exists and then call it for the rest. An update for a language without a row changes nothing, so no separate existence check is needed before it.

An empty or null list entry is treated as not given, and the stored text stays. The alternative, writing the empty string, would wipe a translation whenever a form leaves a language blank. Names and descriptions are judged separately, so a new name with a blank description changes only the name. Somebody who really wants to empty a description can do so through UpdateLanguageRecord, which stores exactly what it receives. Entries beyond MaxIndexLanguages are ignored, as those languages are not active.

As an example, take ID 7 with rows for languages 0 and 1 named "Pump" and "Pumpe", and the list "Motor", "". The first entry updates language 0 to "Motor"; the second is skipped, so "Pumpe" remains. If the row for language 1 did not exist, the supplementing call would create it, probably with the default name passed alongside the list. None of this is wrapped in a transaction, so if one language fails the others are still written.

A test should run against a small Access database, since parameter order only shows up on a real provider. It should pin down that an update by ID changes one record and leaves its neighbours alone, that an unknown ID returns 0, and that null stores a database NULL. For languages it should check that one language changes without the other, that blank entries preserve text, and that a missing row is created. An insert should be checked as well, because its SQL is now put together in a single line.

@@ -6,6 +6,8 @@
  * and the get helpers, then DisposeCommandReader, and only one query can be open at a time.
  * Language-dependent data is selected by joining a data table to a language table filtered on
  * LangaugeNr, and SuplementLanguageRecords adds any per-language rows that are missing.
+ * Existing rows are changed by key with UpdateParams; UpdateLanguageRecord and
+ * UpdateLanguageRecords do the same for rows identified by ID and language.
  */
 using System;
 using System.Collections.Generic;
@@ -318,14 +320,16 @@
       }
     }
 
-    // eg. InsertUpdateParams(sTable, false,
-    //           "FirstName", mFirstName, "LastName", mLastName, "BirthDate", mBirthdate,
+    // eg. insert: InsertUpdateParams(true, sTable,
+    //           "FirstName", mFirstName, "LastName", mLastName, "BirthDate", mBirthdate);
+    //     update: InsertUpdateParams(false, sTable, "ID", mID, "FirstName", mFirstName);
     //     However, there cannot be two params with "@field name"
     //     But it is posible to insert two values with same contents eg.DateTime.Now 
     //                                                        because they are object type
     // the paramateres are difined in the same order as InsertUpdate data
 
     //                                              ID field always in first pair
+    //                                              (an update uses it to find the record)
     //                                              field names always without []
     public static void InsertUpdateParams(bool InsertUpdate, string sTable,
                                           params object[] oo)
@@ -333,30 +337,24 @@
       // ADODB1 - Note that the Provider property in the Connection string is 'MS.JET.OLEDB.4.0' , that means in order 
       // to differentiate between a parameter marker and a literal '@' character, say for an email address literal, the literal must be escaped, e.g. '@@'
 
+      if (!InsertUpdate)  //update - first pair is the key
+      {
+        UpdateParams(sTable, 1, oo);
+        return;
+      }
+
       int L = oo.Length;
       int i = 0;
-      string sSQL;
       string sFi = "";
       string sVa = "";
-
-      if (InsertUpdate)   //insert
-        sSQL = "INSERT INTO " + sTable + " ( ";
-      else                //update
-        sSQL = "UPDATE " + sTable + " SET ";
 
       // Each pass consumes one field/value pair: oo[i] is the field name and oo[i+1] its value, so
       // oo must have an even length. Example: ("FirstName","Ann","Age",30) gives "INSERT INTO T (
       // [FirstName], [Age]) VALUES (@FirstName, @Age)".
       for (; i < L; )
       {
-        if (InsertUpdate)
-        {
-          sFi = sFi + "[" + (string)oo[i] + "]"; //next field
-          sVa = sVa + "@" + (string)oo[i];       //fetch value to field in next index
-        }
-        else  //update
-        {
-        }
+        sFi = sFi + "[" + (string)oo[i] + "]"; //next field
+        sVa = sVa + "@" + (string)oo[i];       //fetch value to field in next index
 
         i += 2; //increment to next pair
         // The separator is added only when another pair follows, so no trailing comma is left.
@@ -368,7 +366,7 @@
 
       }
 
-      sSQL = sSQL + sFi + @") VALUES (" + sVa + ")";
+      string sSQL = "INSERT INTO " + sTable + " ( " + sFi + ") VALUES (" + sVa + ")";
 
 
       cmdOleDb = new OleDbCommand(sSQL, OleDbConnection_);
@@ -379,13 +377,7 @@
       // parameters by position, not by name.
       for (; i < L; )
       {
-        object oN = oo[i + 1];
-        // A null value is sent as DBNull.Value, which stores a database NULL.
-        if (oN == null)
-          oN = DBNull.Value;
-
-        sFi = "@" + (string)oo[i];
-        cmdOleDb.Parameters.AddWithValue(sFi, oN);//name of field to be filled
+        AddPairParameter((string)oo[i], oo[i + 1]);
         i += 2;
       }
 
@@ -403,6 +395,85 @@
 
       cmdOleDb.Dispose();
 
+    }
+
+
+    /// <summary>
+    /// Updates the rows selected by the first nKeys field/value pairs and stores the remaining
+    /// pairs in them. Returns the number of rows changed, or -1 when the command failed (after a
+    /// message to the user). Example: ("T", 1, "ID", 5, "Name", "Ann") gives "UPDATE T SET
+    /// [Name] = @Name WHERE [ID] = @ID".
+    /// </summary>
+    public static int UpdateParams(string sTable, int nKeys, params object[] oo)
+    {
+      int L = oo.Length;
+      int LKeys = Math.Min(2 * nKeys, L);  // index of the first pair to be stored
+      int Updated = -1;
+      string sSet = "";
+      string sWhere = "";
+
+      for (int i = 0; i < L; i += 2)
+      {
+        string sPair = "[" + (string)oo[i] + "] = @" + (string)oo[i];
+
+        if (i < LKeys)
+          sWhere += (sWhere == "" ? "" : " AND ") + sPair;
+        else
+          sSet += (sSet == "" ? "" : ", ") + sPair;
+      }
+
+      // WHERE is always written, so a call without keys fails instead of changing every row.
+      string sSQL = "UPDATE " + sTable + " SET " + sSet + " WHERE " + sWhere;
+
+      cmdOleDb = new OleDbCommand(sSQL, OleDbConnection_);
+
+      // Parameters are bound by position: stored values come first, the keys of WHERE last.
+      for (int i = LKeys; i < L; i += 2)
+        AddPairParameter((string)oo[i], oo[i + 1]);
+      for (int i = 0; i < LKeys; i += 2)
+        AddPairParameter((string)oo[i], oo[i + 1]);
+
+      try
+      {
+        Updated = cmdOleDb.ExecuteNonQuery();
+      }
+      catch
+      {
+        MessageBox.Show("An error happened during database operation:\n\n" + sSQL +
+        "\n\nPlease report it to developer.");
+      }
+
+      cmdOleDb.Dispose();
+
+      return Updated;
+    }
+
+    // Adds one field/value pair to the current command.
+    private static void AddPairParameter(string sField, object oValue)
+    {
+      // A null value is sent as DBNull.Value, which stores a database NULL.
+      if (oValue == null)
+        oValue = DBNull.Value;
+
+      cmdOleDb.Parameters.AddWithValue("@" + sField, oValue);
+    }
+
+
+    /// <summary>
+    /// Stores the field/value pairs in the row of one record and one language. Returns the same
+    /// as UpdateParams, so 0 means that this language has no row yet.
+    /// </summary>
+    public static int UpdateLanguageRecord(string sTable, string sIDNr_Field, string sLanguageNr_Field,
+                                           int IDNr, int iLanguage, params object[] oo)
+    {
+      object[] ooAll = new object[oo.Length + 4];
+      ooAll[0] = sIDNr_Field;
+      ooAll[1] = IDNr;
+      ooAll[2] = sLanguageNr_Field;
+      ooAll[3] = iLanguage;
+      oo.CopyTo(ooAll, 4);
+
+      return UpdateParams(sTable, 2, ooAll);
     }
 
 
@@ -842,6 +913,45 @@
     }
 
 
+    /// <summary>
+    /// Changes the names of existing language rows and adds the missing rows. An empty or null
+    /// entry of lName keeps the stored name.
+    /// </summary>
+    public static void UpdateLanguageRecords(string sTable, string sIDNr_Field, string sLanguageNr_Field, string sName_Field,
+                                             int IDNr, string sName, List<string> lName)
+    {
+      UpdateLanguageField(sTable, sIDNr_Field, sLanguageNr_Field, sName_Field, IDNr, lName);
+
+      SuplementLanguageRecords(sTable, sIDNr_Field, sLanguageNr_Field, sName_Field, IDNr, sName, lName);
+    }
+
+    ///overloaded  when a list of names and descriptions
+    public static void UpdateLanguageRecords(string sTable, string sIDNr_Field, string sLanguageNr_Field,
+                                             string sName_Field, string sDecsrField, int IDNr,
+                                             string sName, string descr, List<string> lName, List<string> lDescr)
+    {
+      UpdateLanguageField(sTable, sIDNr_Field, sLanguageNr_Field, sName_Field, IDNr, lName);
+      UpdateLanguageField(sTable, sIDNr_Field, sLanguageNr_Field, sDecsrField, IDNr, lDescr);
+
+      SuplementLanguageRecords(sTable, sIDNr_Field, sLanguageNr_Field, sName_Field, sDecsrField, IDNr,
+                               sName, descr, lName, lDescr);
+    }
+
+    // Stores each given text in the row of its language; a language without a row is not touched.
+    private static void UpdateLanguageField(string sTable, string sIDNr_Field, string sLanguageNr_Field,
+                                            string sField, int IDNr, List<string> lText)
+    {
+      if (lText == null)
+        return;
+
+      for (int i = 0; i <= MaxIndexLanguages && i < lText.Count; i++)
+      {
+        if (lText[i] != null && lText[i] != "")
+          UpdateLanguageRecord(sTable, sIDNr_Field, sLanguageNr_Field, IDNr, i, sField, lText[i]);
+      }
+    }
+
+
     //ensure DB controls if all tables exist
     public static bool CheckifTableExists(string TableName)
     {
